Some custom fields hold structured text: the PZN, the CAS number, and the comma separated alternate and latin names. Today that structure is described only in comments at best, so a mistyped number cannot be recognised from the field alone, and every consumer must split name lists on its own. We want to ask a custom field whether a text is acceptable for it, check digits included, and to get its single names. Names such as 1,3,7-Trimethylxanthin must stay whole, and an empty value counts as acceptable. Field IDs, their serialized names and stored values must not change.

The custom field enum gives each field a number and an EnumMember attribute, and for a few members a comment says what the text in the field looks like. AlternateNames and LatinNames are documented as comma separated lists, CASNumber as the Chemical Abstract Service number, PZN as the Pharmazentralnummer. That knowledge is readable by people only. Code holding the field and its value has nothing it can ask.

The consequence is that each consumer has to carry its own idea of the format. Two places that split AlternateNames can disagree about blanks or empty pieces, and a check of a CAS number has to live somewhere far from the field it concerns. Whether such helpers exist elsewhere in the program still has to be checked; if they do, they can move over to this one later, because nothing here forces them to.

The two identifiers are the clearest case, since both carry a check digit designed to catch typing errors. For a CAS number the digits before the last are weighted 1, 2, 3 and so on from right to left, and the sum modulo 10 is the last digit. For the PZN the first seven of eight digits are weighted 1 to 7 from the left, and the sum modulo 11 is the last digit. A simple pattern match would leave that protection unused.

The name lists hide a trap. The comment says comma separated, and the obvious reading is to split at every comma. This is a chemistry program, though, and systematic names contain commas between position numbers. Taking the comment literally damages exactly the names that are hardest to recognise again, so the rule must say which commas separate and which belong to a name.

I want the format declared on the member itself. The members already carry an attribute, so a second one, CustomFieldFormat, fits the way they are written and keeps ID, description and format together. The alternative is a switch over field IDs in a helper class. It is shorter, but it puts the knowledge in a second place, and somebody adding another name list would have to remember it. With the attribute, one line above the member is enough.

The formats become a small enum of their own: Text, NameList, CASNumber and PZN. Text is the answer for every member without the attribute, so I do not have to annotate the whole enum or guess at formats nobody has written down. A number that matches no member, cast to the enum type, also comes out as Text, because no field of that name is found by reflection.

Three extension methods use this. GetFormat returns the declared format, IsValidValue answers whether a text is acceptable, and SplitValue returns the single entries. Extension methods on CustomFieldType read naturally where a caller already holds the field, and they leave the enum itself as it is. The values are looked at but never rewritten, so nothing stored changes.

Take the CAS number 7732-18-5. The weighted sum is 8 + 2 + 6 + 12 + 35 + 42 = 105, the remainder is 5, and IsValidValue returns true. Swap two digits to get 7723-18-5 and the sum is 104 with remainder 4, which does not match the final 5, so the answer is false. Under the present lines both texts are equally good, since the CASNumber member says nothing beyond its name and number.

For the PZN I accept seven or eight digits. The older seven-digit form is the eight-digit one without its leading zero, so padding on the left lets one calculation serve both. 01234562 gives 2 + 6 + 12 + 20 + 30 + 42 = 112, remainder 2, and passes; 1234562 passes the same way, while 1234563 fails. A remainder of 10 never equals a single digit, so such numbers are refused without a special case, which is right because they are not issued. A text with the letters PZN in front is refused too; that strictness is deliberate, and a caller that wants to tolerate the prefix should strip it first.

For the lists, consider the AlternateNames value "Coffein, 1,3,7-Trimethylxanthin". Splitting at every comma, as the present comment suggests, yields four pieces: Coffein, 1, 3 and 7-Trimethylxanthin. With the new rule a comma that has a digit directly on both sides is part of the name, so the result is Coffein and 1,3,7-Trimethylxanthin. The first comma is followed by a blank and still separates.

That rule has limits I accept. A name like N,N-Dimethylformamid is still cut, because its comma stands between letters, and a list written without blanks where one name ends in a digit and the next begins with one stays joined. Recognising letter positions would need more guessing about what a name may look like, and it would begin to swallow real separators. I write the digit rule into the comments of both members so that whoever fills the fields knows it.

Empty input needs a decision as well. Null, an empty text and pure blanks count as valid, because whether a field must be filled is a different question from whether its content is well formed. SplitValue returns an empty list for the same inputs. Surrounding blanks are trimmed before checking, and empty pieces between two commas are dropped while the order of the names is kept. For a field that is not a name list, SplitValue hands back the trimmed text as its only entry, so a caller can treat all fields alike.

Compatibility is easy to argue. All numeric IDs stay, and so do the EnumMember attributes that the data contract serializer reads; an additional attribute of our own has no meaning for it. The new format enum is not part of any contract. Existing code keeps compiling, and nobody gets a validation they did not ask for, because nothing calls IsValidValue by itself. The project IDs that callers switch on are not involved.

Tests should pin down the two CAS examples, a CAS number lacking its hyphens as invalid, the PZN in both lengths plus a wrong check digit, and a sequence whose remainder is 10. For lists they should cover the Trimethylxanthin example, doubled commas, and a name ending in a digit followed by a comma and a blank, such as "Vitamin B12, Cobalamin", which must give two names. A last pair should confirm that a field without the attribute reports Text and accepts any value, and that null is valid and splits into nothing.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 using Obrinex.Common;
 
@@ -67,6 +70,7 @@
     /// [Substance (Input)]
     /// </summary>
     [EnumMember]
+    [CustomFieldFormat(CustomFieldFormatType.PZN)]
     PZN = 20,
 
     [EnumMember]
@@ -106,15 +110,17 @@
     AcquisitionLocation = 33,
 
     /// <summary>
-    /// Comma separated list of alternate names
-    /// </summary>
-    [EnumMember]
+    /// Comma separated list of alternate names (a comma between two digits belongs to the name)
+    /// </summary>
+    [EnumMember]
+    [CustomFieldFormat(CustomFieldFormatType.NameList)]
     AlternateNames = 34,
 
     /// <summary>
-    /// Comma separated list of latin names
-    /// </summary>
-    [EnumMember]
+    /// Comma separated list of latin names (a comma between two digits belongs to the name)
+    /// </summary>
+    [EnumMember]
+    [CustomFieldFormat(CustomFieldFormatType.NameList)]
     LatinNames = 35,
 
     [EnumMember]
@@ -142,6 +148,7 @@
     /// CAS-Number (Chemical Abstract Service)
     /// </summary>
     [EnumMember]
+    [CustomFieldFormat(CustomFieldFormatType.CASNumber)]
     CASNumber = 43,
 
     [EnumMember]
@@ -206,6 +213,106 @@
     /// </summary>
     [EnumMember]
     AssociatedSubstances = 127
+  }
+
+  /// <summary>
+  /// How the text of a custom field is built
+  /// </summary>
+  public enum CustomFieldFormatType
+  {
+    Text = 0,
+    NameList = 1,
+    CASNumber = 2,
+    PZN = 3
+  }
+
+  /// <summary>
+  /// Declares the format of a custom field. Fields without it contain free text.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class CustomFieldFormatAttribute : Attribute
+  {
+    public CustomFieldFormatAttribute(CustomFieldFormatType format)
+    {
+      Format = format;
+    }
+
+    public CustomFieldFormatType Format { get; private set; }
+  }
+
+  /// <summary>
+  /// Checks and splits custom field values according to the declared format
+  /// </summary>
+  public static class CustomFieldFormatExtensions
+  {
+    // A comma between two digits is part of a name, e.g. 1,3,7-Trimethylxanthin
+    private static readonly Regex NameSeparator = new Regex("(?<![0-9]),|,(?![0-9])");
+
+    public static CustomFieldFormatType GetFormat(this CustomFieldType field)
+    {
+      var member = typeof(CustomFieldType).GetField(field.ToString());
+      if (member == null)
+        return CustomFieldFormatType.Text;
+
+      var attribute = member.GetCustomAttributes(typeof(CustomFieldFormatAttribute), false)
+        .Cast<CustomFieldFormatAttribute>()
+        .FirstOrDefault();
+      return attribute == null ? CustomFieldFormatType.Text : attribute.Format;
+    }
+
+    /// <summary>
+    /// Empty values are valid, since they only mean that the field is not filled
+    /// </summary>
+    public static bool IsValidValue(this CustomFieldType field, string value)
+    {
+      var text = (value ?? string.Empty).Trim();
+      if (text.Length == 0)
+        return true;
+
+      switch (field.GetFormat())
+      {
+        case CustomFieldFormatType.CASNumber:
+          return IsCasNumber(text);
+        case CustomFieldFormatType.PZN:
+          return IsPzn(text);
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the single names of a name list, or the trimmed text for all other formats
+    /// </summary>
+    public static IList<string> SplitValue(this CustomFieldType field, string value)
+    {
+      var text = value ?? string.Empty;
+      var parts = field.GetFormat() == CustomFieldFormatType.NameList
+        ? NameSeparator.Split(text)
+        : new[] { text };
+      return parts.Select(part => part.Trim()).Where(part => part.Length > 0).ToList();
+    }
+
+    private static bool IsCasNumber(string text)
+    {
+      if (!Regex.IsMatch(text, "^[0-9]{2,7}-[0-9]{2}-[0-9]$"))
+        return false;
+
+      // Weights rise from right to left, the check digit itself has weight 0
+      var digits = text.Replace("-", string.Empty);
+      var sum = digits.Select((c, index) => (c - '0') * (digits.Length - 1 - index)).Sum();
+      return sum % 10 == digits[digits.Length - 1] - '0';
+    }
+
+    private static bool IsPzn(string text)
+    {
+      if (!Regex.IsMatch(text, "^[0-9]{7,8}$"))
+        return false;
+
+      // The old form with seven digits lacks the leading zero
+      var digits = text.PadLeft(8, '0');
+      var sum = digits.Take(7).Select((c, index) => (c - '0') * (index + 1)).Sum();
+      return sum % 11 == digits[7] - '0';
+    }
   }
 
   /// <summary>
